The three public sort methods each carry their own copy of the "are these indices already in order?" scan, tracked with a mutable flag, a break, a redundant else and a second test after the loop. That bookkeeping takes up most of each method and hides a simple rule: skip the sort when asked to check and nothing is out of place. Please make each method read as that rule, with the scan stated plainly as a yes-or-no question. Results must stay exactly the same, including for equal keys, NaN distances and very large state sort values.

Each of the three public sorts has the same shape: return false for zero or one element, optionally scan to see whether the order already holds, and otherwise hand over to the quicksort. The first and last steps take a line or two each. The middle one takes about two dozen lines, so a reader opening any of these methods mostly sees loop bookkeeping and not the decision being made.

The bookkeeping itself is an old idiom. A local isOrderOk starts as true, the loop sets it to false and breaks when it meets a neighbour out of place, an else branch carries previousValue forward, and after the loop the flag is tested to decide whether to return false. The flag exists only because the loop sits inline: the method cannot return from the middle of the scan when the answer is "not ordered", because the quicksort still has to run afterwards.

There is also a small trap in how it reads. Inside the block, finding disorder means setting something to false and carrying on, while finding order means returning false from the whole method. Two different meanings of false sit a few lines apart. Once the scan is a question with its own boolean answer, true means ordered, and the only false left in the public method's check is the one that tells the caller no sort ran.

So I move each scan into a private method that returns false at the first out-of-place neighbour and true when it reaches the end. The flag, the break and the else all disappear, because an early return expresses what they were simulating. Each public method then keeps a single condition: if checkOrder is set and the indices are already ordered, return false.

I want three such methods: ascending over float keys, descending over float keys, and ascending over the StateSortValue of list items. The two ascending ones can share the name IsAscending as overloads, since their first parameter is either a float array or a list of rendering items, which matches how SortAscending is already overloaded. The descending one is IsDescending. I put each just ahead of the quicksort it guards, so the check and the sort for the same key type and direction sit together and the public methods stay at the top.

Folding all three into one routine is tempting, with a comparison delegate or a key selector passed in. I decide against it. It would put a delegate call on every element of a scan whose whole point is to be cheap, and the quicksorts are already written out per key type and direction. A direction flag on a shared float version has a similar drawback: it brings back a boolean to decode, which is the thing I am trying to get rid of. Three short loops are easier to read than one configurable loop.

A LINQ expression over neighbouring pairs would be shorter still, but it would allocate enumerators and delegates on each call. The camera-distance and material layers request the check whenever their sort order is not marked dirty, probably during rendering, so I would rather not add garbage there. A plain loop in a static method costs one extra call per check and nothing per element.

The condition inside each loop has to stay exactly as it is. The ascending scan rejects only when currentValue is strictly less than previousValue, and the descending one only when it is strictly greater. Take ascending keys 1, 2, 2, 5 with indices 0, 1, 2, 3. Today no comparison trips, isOrderOk stays true and the method returns false without sorting. Afterwards IsAscending runs through the same three comparisons and returns true, so the public method again returns false and the indices are left alone.

For an input that is out of order, take keys 3, 1, 2 with indices 0, 1, 2 and checkOrder true. Today the loop compares 1 with 3 at the second position, clears the flag, breaks, fails the isOrderOk test and falls through to QuickSortAscending over positions 0 to 2. Afterwards IsAscending returns false at that same second position, the condition fails, and the same quicksort call runs with the same arguments. The number of keys read before the decision is identical too.

NaN is the case where a harmless-looking rewrite would go wrong. With ascending keys 1, NaN, 0, the present scan finds NaN < 1 false, carries NaN forward, finds 0 < NaN false, and calls the whole thing ordered. If I phrased the new check positively, as "every current value is at least the previous one", NaN would fail it and the quicksort would start running on input that is skipped today. Keeping the strict less-than as the reason to return false preserves the current outcome. The same holds for the descending version with its strict greater-than.

The list overload has its own subtlety: it casts the StateSortValue of each item to float for the check. A float cannot represent every large unsigned value, so 16777217 followed by 16777216 both become 16777216 and the pair passes as ascending. Comparing the unsigned values directly would notice that drop and trigger a sort. That is arguably better, but it changes when the method returns true, and the material layer uses that return value to tell whether the order changed. It deserves its own decision, so the casts stay, along with the comment explaining that they apply only to the check.

The condition relies on short-circuiting. With checkOrder false, the right-hand side of the && is never evaluated, so no key is read by the check, just as the whole block is skipped today. The count guard still comes first, which matters because every scan reads indices[0] before its loop. The new methods do not repeat that guard; their summaries say that count must be at least 1, and their only callers have already returned for anything smaller.

The comments need to move with the code they describe. The explanation that equal neighbours count as in order belongs beside the ascending float comparison, and the remark about only a rise forcing a sort belongs beside the descending one. The short comment about exiting without sorting stays in the public methods, since that is still where the exit happens. The public signatures are unchanged, so the rendering layers and the mesh triangle sorter keep compiling and receive the same answers.

Tests should pin the behaviour through the public methods, not the private scans. For both directions I would cover an ordered input with repeated keys returning false with untouched indices, and a disordered input ending up sorted. A call with checkOrder false on already ordered input should still run the sort. I would add the 1, NaN, 0 case, and for the list overload the 16777217 and 16777216 pair, so that anyone who later revisits the float cast does so on purpose. Counts of 0 and 1 should return false in all three methods.

@@ -17,32 +17,9 @@
         if (count <= 1)
             return false;
 
-        if (checkOrder)
-        {
-            bool isOrderOk = true;
-            // Neighbours with equal keys count as in order, so keys 1, 2, 2, 5 pass the check and
-            // skip sorting; the first decrease ends the scan.
-            float previousValue = sortValues[indices[0]];
-
-            for (int i = 1; i < count; i++)
-            {
-                float currentValue = sortValues[indices[i]];
-
-                if (currentValue < previousValue)
-                {
-                    isOrderOk = false;
-                    break;
-                }
-                else
-                {
-                    previousValue = currentValue;
-                }
-            }
-
-            // When ordering is OK, exit without sorting
-            if (isOrderOk)
-                return false;
-        }
+        // When ordering is OK, exit without sorting
+        if (checkOrder && IsAscending(sortValues, indices, count))
+            return false;
 
         // Sort indices by the sortValue of each point from these indices.
         QuickSortAscending(0, count - 1, sortValues, indices);
@@ -56,31 +33,9 @@
         if (count <= 1)
             return false;
 
-        if (checkOrder)
-        {
-            bool isOrderOk = true;
-            float previousValue = sortValues[indices[0]];
-
-            for (int i = 1; i < count; i++)
-            {
-                float currentValue = sortValues[indices[i]];
-
-                // Mirror of the ascending check: only a rise between neighbours forces a sort.
-                if (currentValue > previousValue)
-                {
-                    isOrderOk = false;
-                    break;
-                }
-                else
-                {
-                    previousValue = currentValue;
-                }
-            }
-
-            // When ordering is OK, exit without sorting
-            if (isOrderOk)
-                return false;
-        }
+        // When ordering is OK, exit without sorting
+        if (checkOrder && IsDescending(sortValues, indices, count))
+            return false;
 
         // Sort indices by the sortValue of each point from these indices.
         QuickSortDescending(0, count - 1, sortValues, indices);
@@ -93,35 +48,35 @@
         if (count <= 1)
             return false;
 
-        if (checkOrder)
-        {
-            bool isOrderOk = true;
-            // The uint key is widened to float only for this check; the sort itself compares uint
-            // keys.
-            float previousValue = (float)items[indices[0]].StateSortValue;
-
-            for (int i = 1; i < count; i++)
-            {
-                float currentValue = (float)items[indices[i]].StateSortValue;
-
-                if (currentValue < previousValue)
-                {
-                    isOrderOk = false;
-                    break;
-                }
-                else
-                {
-                    previousValue = currentValue;
-                }
-            }
-
-            // When ordering is OK, exit without sorting
-            if (isOrderOk)
-                return false;
-        }
+        // When ordering is OK, exit without sorting
+        if (checkOrder && IsAscending(items, indices, count))
+            return false;
 
         // Sort indices by the sortValue of each item from these indices.
         QuickSortAscending(0, count - 1, items, indices);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the keys of the first count indices never decrease.
+    /// Requires count to be at least 1.
+    /// </summary>
+    private static bool IsAscending(float[] sortValues, int[] indices, int count)
+    {
+        float previousValue = sortValues[indices[0]];
+
+        for (int i = 1; i < count; i++)
+        {
+            float currentValue = sortValues[indices[i]];
+
+            // Neighbours with equal keys count as in order, so keys 1, 2, 2, 5 pass the check;
+            // the first decrease ends the scan.
+            if (currentValue < previousValue)
+                return false;
+
+            previousValue = currentValue;
+        }
 
         return true;
     }
@@ -193,6 +148,28 @@
     }
 
     /// <summary>
+    /// Returns true when the keys of the first count indices never increase.
+    /// Requires count to be at least 1.
+    /// </summary>
+    private static bool IsDescending(float[] sortValues, int[] indices, int count)
+    {
+        float previousValue = sortValues[indices[0]];
+
+        for (int i = 1; i < count; i++)
+        {
+            float currentValue = sortValues[indices[i]];
+
+            // Mirror of the ascending check: only a rise between neighbours forces a sort.
+            if (currentValue > previousValue)
+                return false;
+
+            previousValue = currentValue;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sorts the indices using quicksort algorithm.
     /// Requires list of _current sort values, and indices of the items to sort.
     /// </summary>
@@ -247,6 +224,29 @@
     }
 
     /// <summary>
+    /// Returns true when the StateSortValue of the first count indices never decreases.
+    /// Requires count to be at least 1.
+    /// </summary>
+    private static bool IsAscending(List<Telrabex.SharpEngine.Core.RenderingItem> items, int[] indices, int count)
+    {
+        // The uint key is widened to float only for this check; the sort itself compares uint
+        // keys.
+        float previousValue = (float)items[indices[0]].StateSortValue;
+
+        for (int i = 1; i < count; i++)
+        {
+            float currentValue = (float)items[indices[i]].StateSortValue;
+
+            if (currentValue < previousValue)
+                return false;
+
+            previousValue = currentValue;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sorts the indices using quicksort algorithm.
     /// Requires list of RenderingItem, and indices of the items to sort.
     /// </summary>
